Once an indicator is waiting, nothing can shorten its delay, even when the caller already knows the operation will be slow. Let callers make a waiting indicator appear and play at once. Stopped, paused or already playing indicators should ignore the request, and pause and resume should behave as before.

Today the only way from the waiting state into playback is Update, which adds Time.deltaTime to m_waitCount and acts once that count reaches m_waitTime. A delay makes sense for hiding the indicator during short operations, but a caller that finds out midway that the operation will be long can only sit out the rest. With m_waitTime at 0.5 and m_waitCount at 0.1, the player stays hidden for another 0.4 seconds whatever the caller knows.

I want a public SkipWait that acts only in the Wait state. It could simply fill the counter and leave the rest to the next Update, but then IsRunning would stay false until that Update, which is awkward for a caller that has just asked for playback. Starting directly is clearer. The start sequence is activating the player, enabling the camera, calling Play( true ) and setting the state, and it should not exist twice, so I move it into a private StartPlay that both Update and SkipWait use. The normal timed route keeps the same calls in the same order.

The counter still matters when the wait is skipped. Resume puts a paused indicator back into Wait and keeps m_waitCount, and its comment promises that a pause during play plays again on the next Update. If a skip at 0.1 left the counter alone, a later pause and resume would hide the indicator for 0.4 seconds more. Setting m_waitCount to m_waitTime first means the resumed indicator passes the comparison on its next Update. In the Pause state I ignore the request, so a paused indicator does not pop up before it is resumed and its remaining delay is kept.

A test should pin down that skipping at 0.1 of 0.5 makes IsRunning true immediately, that pausing and resuming afterwards plays on the next Update, and that a request while stopped, paused or playing changes nothing. AcIndicatorBase forwards calls such as Begin and Pause to its indicator, so it probably wants a matching forwarder later; its existing calls are unaffected.

@@ -95,6 +95,25 @@
 			m_state = EIndicatorState.Wait;
 		}
 	}
+
+	//----------------------------------------------------------------------------
+	//! 残りの待機時間を飛ばして即座に再生（待機中のみ有効）
+	public void SkipWait() {
+		if( m_state != EIndicatorState.Wait ) return;
+
+		// The wait counts as finished, so that Resume after a pause during play does not wait
+		// for the skipped time.
+		m_waitCount	= m_waitTime;
+		StartPlay();
+	}
+
+	//----------------------------------------------------------------------------
+	private void StartPlay() {
+		m_lwf.gameObject.SetActive( true );
+		SingletonDontDestroyGameObject<AcIndicatorManager>.Instance.SetCameraEnable( true );
+		m_lwf.Play( true );
+		m_state = EIndicatorState.Play;
+	}
 	
 	// 再生中？
 	public bool IsRunning() { return(m_state == EIndicatorState.Play); }
@@ -124,10 +143,7 @@
 		if( m_state == EIndicatorState.Wait ) {
 			m_waitCount += Time.deltaTime;
 			if( m_waitCount >= m_waitTime ) {
-				m_lwf.gameObject.SetActive( true );
-				SingletonDontDestroyGameObject<AcIndicatorManager>.Instance.SetCameraEnable( true );
-				m_lwf.Play( true );
-				m_state = EIndicatorState.Play;
+				StartPlay();
 			}
 		}
 	}
